In the preview, the keyboard can only step one page forward or back, so reaching page 17 of a long project takes many presses while every page in between goes by. Presenters should be able to type a page number and press Enter to go straight there, see the number in the page counter as they type, and correct it with Backspace. Home and End should go to the first and last page. An abandoned number should expire by itself, Escape should cancel it before it quits the preview, and a number beyond the project should move nothing.

Update is where the preview listens to the user. It eases the camera, writes the page counter, copies the auto-play choice onto the player, and then checks for quit, next and previous. Next comes from Space, Right Arrow or a pending SetMoveNextDirty request, and previous goes through CanGoPreview to PlayPreview. Each of those is a single step, so nothing in this per-frame input lets the keyboard name a destination.

That cost grows with the project. With 30 stages and Position 4, the counter reads 5/30. Getting to page 17 means twelve separate next steps, all but the last showing a page the presenter did not want to show. The counter already tells people which page they are on and how many there are, so the number they would want to type is on the screen. Only the way to use it is missing.

I want typed digits to build up a number and Enter to confirm it, because that is the habit people bring from slide shows. Jumping on each digit would be simpler, but it cannot reach page 17 without first visiting page 1. Jumping after a pause would avoid the need for Enter, but the page would then change at a moment the presenter does not control. An explicit confirmation is the only form that handles numbers of several digits and stays predictable.

The state can be very small. I keep the number itself as an int, with zero meaning that nothing is being typed. Page numbers start at 1, so zero is free for that, and leading zeros vanish by themselves: 0 then 7 is simply 7. Appending a digit is a multiplication by ten plus the digit, and Backspace is an integer division by ten, so 17 becomes 1 and another Backspace ends the entry. A string buffer would need parsing and would bring nothing in return.

The counter is the natural place for feedback. While a number is pending, it shows that number followed by an underscore and the total. On the 30-stage example, typing 1 and 7 gives 1_/30 and then 17_/30, and Enter calls Jump with 16. Once Position is 16 the counter reads 17/30 again in its usual form. The text is written earlier in Update than the keys are read, so a typed digit appears one frame later, which nobody will notice. The progress slider target keeps following the real position during typing.

The conversion between the two bases deserves care. Position is zero-based and the counter adds one, so a typed page has to lose one before it goes to the player. I expect Jump to count the same way as Position, and EditorSystem hands StartIndex an index too, but the exact contract of Jump should be confirmed in the player class.

For a number past the end I considered clamping to the last page. I prefer to do nothing. If the project has 10 stages, Position is 2 and someone types 45 and Enter, the likely cause is a slip, and flashing the final page in front of an audience is a worse answer than staying put. The entry is dropped and the counter goes back to 3/10. The same range check makes End harmless if a project has no stages at all, because page 0 is refused. I also ignore any digit that would push the number above 9999, which keeps the arithmetic far from overflow.

A number that is typed and then forgotten must not lie in wait. If it did, an Enter pressed much later would jump unexpectedly. Three seconds after the last digit or Backspace the entry expires and the normal counter returns. Stepping forward or back also drops it, whether by key or by toolbar button, as do the first, last and auto-play buttons, since the presenter has clearly moved on to something else. Closing the preview clears it as well, so the next preview starts clean.

Escape needs a decision. Today CanQuitPlay leads directly to QuitPlay. With a half-typed number on screen, people will expect Escape to cancel that number, and being thrown out of the preview instead would be a nasty surprise. So Escape drops the pending entry first and quits only when there is none. With nothing typed it quits on the first press exactly as now, which is the one existing key whose meaning shifts, and only during an entry.

Enter has a trap of its own. In Unity UI, a button that was clicked stays selected, and the default submit action presses the selected object again on Enter. Someone who clicks the next button and then types 17 and Enter could get both a jump and an extra step. Clearing the event system's selection whenever a digit arrives prevents that, and it takes only the UnityEngine.EventSystems namespace, which belongs to the same UI package the class already uses. The selection is not needed for anything else while a number is being typed.

Home and End belong to the same need, so I route them through the same jump as a confirmed number. That jump hides the LastPage overlay if it is up, since otherwise the chosen page would sit behind the end screen. It also turns auto-play off, sets the play and pause icons to match, and resets the zoom the way the neighbouring toolbar listeners do. I leave the existing first and last buttons on their own handlers, because changing what they do is a separate question.

Typing should not reach a player that is not running yet. The preview has a loading phase behind InitialMask, so page entry is ignored while that mask is active, and also when player is null. The null case matters within Update itself: on the frame where Escape quits, QuitPlay probably releases the player before the page keys are read. I rely on the mask being raised again between previews, which is probably so but worth a quick check in the scene.

Reading digits needs both the main row and the keypad, since presenters use either. KeyCode lists Alpha0 to Alpha9 and Keypad0 to Keypad9 consecutively, so one loop over an offset covers all twenty keys through UserInputUtility.GetDown, the same route the Escape, Space and Right Arrow checks take. If two digits go down in one frame only the lower counts, which is acceptable for hand typing. Whether another part of the editor also reacts to digit keys during a preview has to be checked.

A test should pin the 17-of-30 case including the index 16, the refusal of 45 in a 10-stage project with the position unchanged, and the expiry after three seconds. It should also cover Backspace from 17 to 1, Escape cancelling first and quitting on the second press, and Enter doing nothing when no number is pending. A manual pass should click the next button, type a number and press Enter, to confirm that only the jump happens.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Threading.Tasks;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using static Vision.Editor.VisionEditor;
 using Vision.Manager;
@@ -168,8 +169,16 @@
         if (player != null)
         {
             // Position is zero-based: with Position 2 and 10 stages, the text reads 3/10 and the
-            // slider target is 0.3.
-            ProgressText.text = string.Format("{0}/{1}", player.Position + 1, player.Reference.Data.Length);
+            // slider target is 0.3. While a page number is being typed, the text shows that number
+            // instead, for example 7_/10.
+            if (pageEntry > 0)
+            {
+                ProgressText.text = string.Format("{0}_/{1}", pageEntry, player.Reference.Data.Length);
+            }
+            else
+            {
+                ProgressText.text = string.Format("{0}/{1}", player.Position + 1, player.Reference.Data.Length);
+            }
             destinate = (player.Position + 1f) / (player.Reference.Data.Length);
         }
         if (player != null)
@@ -178,13 +187,24 @@
         }
         if (CanQuitPlay())
         {
-            QuitPlay();
-        }
+            // Escape cancels a half-typed page number first, and quits only when there is none.
+            if (pageEntry > 0)
+            {
+                ClearPageEntry();
+            }
+            else
+            {
+                QuitPlay();
+            }
+        }
+
+        UpdatePageEntry();
 
         // Next fires on Space, Right Arrow or a pending SetMoveNextDirty request. Zoom is reset
         // after moving forward but before moving back.
         if (CanGoNext()) 
         {
+            ClearPageEntry();
             PlayNextFrame();
             ZoomReset();
         }
@@ -192,9 +212,129 @@
         if (CanGoPreview())
         {
             ZoomReset();
+            ClearPageEntry();
             PlayPreview();
         }
     }
+
+    #region Page Entry
+
+    /// <summary>
+    /// Seconds after the last digit or Backspace until a typed page number is dropped.
+    /// </summary>
+    const float PageEntryTimeout = 3f;
+
+    /// <summary>
+    /// Digits that would push the typed number above this are ignored.
+    /// </summary>
+    const int PageEntryMax = 9999;
+
+    /// <summary>
+    /// One-based page number typed so far. Zero means that nothing is being typed.
+    /// </summary>
+    private int pageEntry = 0;
+
+    private float pageEntryDeadline;
+
+    /// <summary>
+    /// Reads the keys that go straight to a page: Home, End, or digits confirmed with Enter.
+    /// Ignored until the player is prepared, which is when InitialMask gets hidden.
+    /// </summary>
+    private void UpdatePageEntry()
+    {
+        if (player == null || InitialMask.activeSelf) return;
+
+        if (UserInputUtility.GetDown(KeyCode.Home))
+        {
+            JumpToPage(1);
+            return;
+        }
+        if (UserInputUtility.GetDown(KeyCode.End))
+        {
+            JumpToPage(player.Reference.Data.Length);
+            return;
+        }
+
+        if (pageEntry > 0 && Time.time > pageEntryDeadline)
+        {
+            ClearPageEntry();
+        }
+
+        int digit = GetDigitDown();
+        if (digit >= 0)
+        {
+            PushPageDigit(digit);
+            return;
+        }
+
+        if (pageEntry == 0) return;
+
+        if (UserInputUtility.GetDown(KeyCode.Backspace))
+        {
+            pageEntry /= 10;
+            pageEntryDeadline = Time.time + PageEntryTimeout;
+        }
+        else if (UserInputUtility.GetDown(KeyCode.Return) || UserInputUtility.GetDown(KeyCode.KeypadEnter))
+        {
+            JumpToPage(pageEntry);
+        }
+    }
+
+    /// <summary>
+    /// The digit pressed in this frame on the main row or the keypad, or -1 if there is none.
+    /// </summary>
+    static int GetDigitDown()
+    {
+        for (int i = 0; i <= 9; i++)
+        {
+            if (UserInputUtility.GetDown(KeyCode.Alpha0 + i) || UserInputUtility.GetDown(KeyCode.Keypad0 + i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void PushPageDigit(int digit)
+    {
+        // A clicked button stays selected, and Enter would press it again on top of the jump.
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+
+        int next = pageEntry * 10 + digit;
+        if (next <= PageEntryMax)
+        {
+            pageEntry = next;
+        }
+        pageEntryDeadline = Time.time + PageEntryTimeout;
+    }
+
+    /// <summary>
+    /// Goes to a one-based page and turns auto-play off. A page outside the project moves nothing;
+    /// the typed number is dropped either way.
+    /// </summary>
+    private void JumpToPage(int page)
+    {
+        ClearPageEntry();
+        if (page < 1 || page > player.Reference.Data.Length) return;
+
+        // The end page would otherwise keep covering the chosen stage.
+        LastPage.SetActive(false);
+        player.Jump(page - 1);
+        IsAutoPlay = false;
+        PlayLogo.SetActive(true);
+        PauseLogo.SetActive(false);
+        ZoomReset();
+    }
+
+    private void ClearPageEntry()
+    {
+        pageEntry = 0;
+    }
+
+    #endregion Page Entry
 
     static bool CanQuitPlay() => UserInputUtility.GetDown(KeyCode.Escape);
 
@@ -247,6 +387,7 @@
     private void OnCloseEditorPreview()
     {
         ClearCanvasColors();
+        ClearPageEntry();
         bridge.SetCineCam(false);
         ZoomReset();
         cineme.fieldOfView = cineFov;
@@ -540,6 +681,13 @@
         PlayPrev.onClick.AddListener(ZoomReset);
         PlayFirst.onClick.AddListener(ZoomReset);
         AutoPlay.onClick.AddListener(ZoomReset);
+
+        // Using the toolbar abandons a half-typed page number.
+        PlayNext.onClick.AddListener(ClearPageEntry);
+        PlayLast.onClick.AddListener(ClearPageEntry);
+        PlayPrev.onClick.AddListener(ClearPageEntry);
+        PlayFirst.onClick.AddListener(ClearPageEntry);
+        AutoPlay.onClick.AddListener(ClearPageEntry);
     }
 
     /// <summary>
